The stock line calculation reads the returned quantities Iade1 and Iade2 from the row, but the total is always priced on the full Miktar1 or Miktar2. A line of ten with four returned costs the same as one with none returned, so anyone who needs the amount still owed has to work it out elsewhere.

Let the caller choose, when creating the calculator, to have returns deducted in the unit the line is priced in. The discount should shrink in proportion, and a fully returned line should total zero. Without that choice, every result must stay as it is.

The constructor already copies Iade1 and Iade2 out of the row, next to Miktar1 and Miktar2. TutarHesapla, however, takes its quantity straight from m_dblMiktar2 or m_dblMiktar1, depending on m_blnHesapBirim2, and multiplies it by the price. A return therefore has no influence on the base, the VAT or the total. The data needed for a net figure is in the object; what is missing is a way to ask for it and a rule for applying it.

This has to be a choice and not a new default. The existing caller builds the object from a row alone, runs IskontoHesapla and stores the result of TutarHesapla in the row's Tutar column. If returns were deducted unasked, that stored total would change for every line with a nonzero Iade value in its pricing unit. I make it an optional Boolean on the constructor, false by default, so the one-argument call still compiles and means what it means today. GetirDbl and GetirBln probably set enough precedent for optional parameters in this class.

A settable property is the obvious alternative. I prefer the constructor because the inputs all arrive there and nothing else about the line is adjustable afterwards. Fixing the choice at creation also means two calls to TutarHesapla on one object cannot disagree because somebody flipped a switch between them. I store the flag after the null check, beside the returned quantities, so the remark that a null row leaves every field at zero or false remains true.

The quantity rule needs care with units. When m_blnHesapBirim2 is set the line is priced on Miktar2, so only Iade2 may come off it; otherwise Iade1 comes off Miktar1. Mixing the two would subtract, say, pieces from boxes. I put the choice of full quantity in one small method and the deduction in another, which picks the returned quantity by the same flag.

The discount is the less obvious half. TutarHesapla subtracts m_dblIskontoTutar, an amount that belongs to the whole line. If I reduced only the quantity, a line whose goods have all come back would end up with a base of zero minus the discount, which is negative. Take a price of 10 without VAT included, a quantity of 10, all 10 returned, VAT at 20 percent and a discount amount of 5: the base would be -5 and the total -6. So the discount has to follow the goods, and the fair share is the remaining quantity over the full quantity.

I considered scaling the amount at the end of IskontoHesapla, where it is rounded to two digits. That would overwrite m_dblIskontoTutar with the reduced figure, and a second call could then start from an amount that is already reduced and reduce it again. Computing the share at the moment TutarHesapla needs it leaves the stored amount alone, so repeated calls to TutarHesapla start from the same numbers. I round the share to m_intOndalikTutar digits, because the full discount is also held to two.

With a partial return the numbers come out sensibly. Take price 10, VAT not included, Miktar1 10, Iade1 4, VAT 20 and a settled discount of 5. Today the base is 100 less 5, which is 95, the VAT is 19 and the total 114, whatever Iade1 says. With the deduction requested, the quantity is 6 and the discount share is 5 times 6 over 10, which is 3. The base becomes 57, the VAT 11.4 and the total 68.4. Without the request it stays at 114.

For odd inputs I want the rule to be quiet. A return of zero or less leaves the quantity as it is, and so does a line quantity of zero or less, since there is nothing positive to take goods from. A return equal to or larger than the quantity leaves zero, never a negative line. In all the cases where nothing is deducted, the remaining quantity equals the full one, and the discount method then hands back the stored amount untouched. That one comparison covers the default path without any multiply, divide or extra rounding, and it also keeps a zero quantity away from the division.

One consequence is worth accepting knowingly: because the share of the discount is rounded to two digits, the net total plus a separately calculated total for the returned goods may differ from the full total by a small rounding amount. VergiDuzelt still makes base plus VAT agree with the rounded total of the line itself.

Tests should pin the 114 and 68.4 pair above, the same row in the second unit with only Iade2 filled, and the full return giving exactly zero with a discount present. A return larger than the quantity should also give zero. Most important, a row with returns built through the one-argument constructor must give the same total as today.

@@ -2,7 +2,9 @@
  * Computes the discount, net base, VAT and gross total for one stock line from values read out of
  * a DataRow. The constructor copies the inputs into fields, and IskontoHesapla settles the
  * discount amount and percent. TutarHesapla then derives the base, VAT and total from that
- * discount, ending with VergiDuzelt so that base plus VAT equals the rounded total.
+ * discount, ending with VergiDuzelt so that base plus VAT equals the rounded total. When the
+ * caller asks for returns to be deducted, TutarHesapla works on the quantity left after Iade1 or
+ * Iade2 and on the same share of the discount.
  */
 using System;
 using System.Data;
@@ -33,8 +35,15 @@
 
         private Boolean m_blnHesapBirim2 = false;
         private Boolean m_blnKDVDahil = false;
+        private Boolean m_blnIadeDus = false;
 
-        public StokKalemHesap(DataRow dr)
+        /// <summary>Copies the inputs of one stock line out of the row.</summary>
+        /// <param name="dr">Row holding the line</param>
+        /// <param name="iadeDus">
+        /// True to price only the quantity left after returns. False, the default, prices the full
+        /// quantity and ignores Iade1 and Iade2.
+        /// </param>
+        public StokKalemHesap(DataRow dr, Boolean iadeDus = false)
         {
             // A null row leaves every field at zero or false.
             if (dr == null) { return; }
@@ -43,6 +52,7 @@
             m_dblMiktar2 = GetirDbl(dr, "Miktar2");
             m_dblIade1 = GetirDbl(dr, "Iade1");
             m_dblIade2 = GetirDbl(dr, "Iade2");
+            m_blnIadeDus = iadeDus;
             m_dblFiyat = GetirDbl(dr, "Fiyat");
             m_dblKDVYuzde = GetirDbl(dr, "KDVYuzde");
             m_dblIskontoTutar = GetirDbl(dr, "IskontoTutar");
@@ -93,15 +103,50 @@
             m_dblIskontoTutar = Araclar.SayiYuvarla(m_dblIskontoTutar, 2);
         }
 
+        /// <summary>Full quantity in the unit the line is priced in.</summary>
+        private Double TamMiktar()
+        {
+            return (Double)(m_blnHesapBirim2 ? m_dblMiktar2 : m_dblMiktar1);
+        }
+
+        /// <summary>
+        /// Quantity to be priced: the full quantity, less the returns of the same unit when the
+        /// caller asked for that.
+        /// </summary>
+        private Double KalanMiktar()
+        {
+            Double dblMiktar = TamMiktar();
+            if (!m_blnIadeDus) { return dblMiktar; }
+            Double dblIade = (Double)(m_blnHesapBirim2 ? m_dblIade2 : m_dblIade1);
+            // Nothing to take off, or nothing to take it from
+            if (dblIade <= 0.0 || dblMiktar <= 0.0) { return dblMiktar; }
+            // Returns beyond the quantity leave an empty line, not a negative one
+            if (dblIade >= dblMiktar) { return 0.0; }
+            return dblMiktar - dblIade;
+        }
+
+        /// <summary>
+        /// Share of the discount that belongs to the remaining quantity. For example, a discount
+        /// of 5 on 10 units with 4 returned gives 3. The stored amount is not changed.
+        /// </summary>
+        private Double KalanIskonto()
+        {
+            Double dblMiktar = TamMiktar();
+            Double dblKalan = KalanMiktar();
+            // Also keeps a zero quantity away from the division below
+            if (dblKalan == dblMiktar) { return m_dblIskontoTutar; }
+            return Araclar.SayiYuvarla(m_dblIskontoTutar * dblKalan / dblMiktar, m_intOndalikTutar);
+        }
+
         public Double TutarHesapla()
         {
-            Double dblMiktar = (Double)(m_blnHesapBirim2 ? m_dblMiktar2 : m_dblMiktar1);
+            Double dblMiktar = KalanMiktar();
             Double dblFiyat = (Double)(m_dblFiyat);
             // Kdv dahil ise hesaplama öncesi düzelt
             if (m_blnKDVDahil) { dblFiyat = (Double)(m_dblFiyat / (1.0 + m_dblKDVYuzde / 100.0)); }
             dblFiyat = Araclar.SayiYuvarla(dblFiyat, m_intOndalikFiyat);
             // Tutar hesapla
-            m_dblMatrahTutar = (Double)(dblMiktar * dblFiyat - m_dblIskontoTutar);
+            m_dblMatrahTutar = (Double)(dblMiktar * dblFiyat - KalanIskonto());
             m_dblMatrahTutar = Araclar.SayiYuvarla(m_dblMatrahTutar, m_intOndalikFiyat);
             // KDV hesapla
             m_dblKDVTutar = (Double)(m_dblMatrahTutar * m_dblKDVYuzde / 100.0);
